The rule tests cover only the happy path. Visible rules are checked for one matching value, never for a value that does not match or for a rule that hides a field. Validity is checked only by adding and deleting groups, never by filling in the empty required field. The second test also builds its required field and finds the delete buttons by icon fragment inline, which makes new group tests awkward to write. Cover the non-matching, negated and fill-in cases, and make the required-field and icon-button setup reusable so that group tests stay short.

The first test builds a schema where `other` and a grouped `detail` both carry the rule `form.kind == 'x'`. It types x into the first input and then clears it, and checks that the labels go from `["kind"]` to all three and back. That proves the rule fires when the value matches. It does not prove that the rule stays off for nearby values. An evaluator that treated any non-empty kind as truthy would pass this test unchanged. A test that types other values and still expects only `kind` closes that gap.

Likewise, nothing checks a rule that starts true. Every rule here is an equality that begins false, because kind starts empty. A field using `form.kind != 'x'` should be shown at first render, disappear once kind is x, and come back for another value. That covers the opposite direction from the existing test: hiding a field that was shown at the start, not showing one that was hidden.

On the validity side, the second test builds the required field by hand. It creates `Field("name")`, then assigns `Validation = new ComponentLogic { Logic = "value != null" }`, then wraps it in `Rows`. It finds the delete-one and delete-all buttons through the inline SVG path fragments "M6 19c0 1.1" and "M15 16h4v2h-4z", with `FindAll("button").Single(...)` and `ClickAsync(new())`. A third group test would copy all of this. I want a `Required(name)` helper next to `Field`, two named constants for the icon fragments, and a `ClickIcon(cut, fragment)` helper that returns the click task. The existing test then reads as intent: add, delete one, add, delete all. Its assertions stay exactly as they are, `[false]`, `[false, true]`, then `[false, true, false, true]`.

I keep the icon fragments as strings, not a selector on some attribute. The tests currently identify these buttons only by their markup, and I don't want to rely on attributes the buttons may not have. Naming the fragments as constants is the least invasive way to make them reusable.

The missing validity case is the ordinary way a user recovers. They add a group, the empty required name makes the form invalid, and they type a name. With `MinCount = 0` and `IsValid` passed as true, clicking the only button adds a group and reports `[false]`, as the second test already shows. With the rows as the whole schema, the group's name is then the only input, so `cut.Find("input").Input("a")` makes `value != null` hold. `IsValidChanged` should then report true, giving `[false, true]`. This does not depend on which button is which once a group exists. That part is uncertain, so I avoid clicking a second add.

For the non-matching visible test I use a Theory with "y" and "xx". The second value matters: a naive prefix or contains check would wrongly accept "xx" for 'x'. I deliberately avoid values like "X" or "x ", because I would be guessing whether the expression engine compares case-sensitively or whether the input trims. The expected labels for both are `["kind"]`.

The count of ValueChanged calls is less clear. The first test expects three calls for two inputs, so one input does not map to exactly one call. I won't pin a number for a single input. I only assert that at least one change reached the host, which is the part of the contract the first test's name stresses.

For the negated rule, concrete values go like this. At first render kind is empty, so `form.kind != 'x'` holds and the labels are `["kind", "other"]`. After typing x and rendering, the rule is false and the labels are `["kind"]`. After typing y, it holds again and `other` returns. The explicit `cut.Render()` after each input follows the first test's pattern, so the markup reflects the rule results before the labels are read. No grouped field is needed here; the first test already covers group propagation.

Apart from the new cases, the header comment needs updating so it mentions negated rules and filling the required field. The second test's required field and button clicks move to the helpers without changing what they check. Every existing assertion stays in place. Nothing outside the test class depends on these private helpers.

@@ -1,7 +1,7 @@
 /*
- * Checks that Visible rules follow the field they read, also inside repeating groups, and that
- * adding and deleting groups with an empty required field moves the form's validity back and
- * forth.
+ * Checks that Visible rules follow the field they read, also inside repeating groups, that they
+ * stay off for values that do not match and work when negated, and that adding, filling and
+ * deleting groups with an empty required field moves the form's validity back and forth.
  */
 using Bunit;
 using Velranex.RecursiveInput.Models.Containers;
@@ -27,6 +27,23 @@
 
     private static string[] Labels(IRenderedComponent<SchemaContainer> cut) => cut.FindAll("label").Select(l => l.TextContent).ToArray();
 
+    /// <summary>
+    /// A field that is only valid once it holds a value.
+    /// </summary>
+    private static TextInputComponent Required(string name)
+    {
+        var field = Field(name);
+        field.Validation = new ComponentLogic { Logic = "value != null" };
+        return field;
+    }
+
+    // Path fragments of the delete-one and delete-all icons, which identify their buttons.
+    private const string DeleteOneIcon = "M6 19c0 1.1";
+    private const string DeleteAllIcon = "M15 16h4v2h-4z";
+
+    private static Task ClickIcon(IRenderedComponent<SchemaContainer> cut, string pathFragment) =>
+        cut.FindAll("button").Single(b => b.InnerHtml.Contains(pathFragment)).ClickAsync(new());
+
     [Fact]
     public void VisibleRuleFollowsTheFieldItReadsAlsoInAGroupAndChangesReachTheHost()
     {
@@ -50,13 +67,44 @@
         Assert.Equal(3, changes);
     }
 
+    [Theory]
+    [InlineData("y")]
+    [InlineData("xx")]
+    public void VisibleRuleStaysHiddenWhileTheFieldItReadsHoldsAnotherValue(string kind)
+    {
+        var changes = 0;
+        var schema = new ContainerComponent { Components = [Field("kind"), Field("other", "form.kind == 'x'"), Rows(Field("detail", "form.kind == 'x'"))] };
+        var cut = Render<SchemaContainer>(p => p.Add(x => x.Schema, schema).Add(x => x.ValueChanged, () => changes++));
+
+        cut.Find("input").Input(kind);
+        cut.Render();
+        // Only the exact value satisfies the rule, so neither dependant appears.
+        Assert.Equal(["kind"], Labels(cut));
+        Assert.NotEqual(0, changes);
+    }
+
+    [Fact]
+    public void NegatedVisibleRuleShowsTheFieldUntilTheValueMatches()
+    {
+        // kind starts empty, so other is shown from the start.
+        var schema = new ContainerComponent { Components = [Field("kind"), Field("other", "form.kind != 'x'")] };
+        var cut = Render<SchemaContainer>(p => p.Add(x => x.Schema, schema));
+        Assert.Equal(["kind", "other"], Labels(cut));
+
+        cut.Find("input").Input("x");
+        cut.Render();
+        Assert.Equal(["kind"], Labels(cut));
+
+        cut.Find("input").Input("y");
+        cut.Render();
+        Assert.Equal(["kind", "other"], Labels(cut));
+    }
+
     [Fact]
     public async Task DeletingGroupsWithAnEmptyRequiredFieldMakesTheFormValidAgain()
     {
         var reports = new List<bool>();
-        var required = Field("name");
-        required.Validation = new ComponentLogic { Logic = "value != null" };
-        var rows = Rows(required);
+        var rows = Rows(Required("name"));
         // MinCount 0 starts without groups, so the form begins valid.
         rows.MinCount = 0;
         var cut = Render<SchemaContainer>(p => p
@@ -70,12 +118,31 @@
 
         // Deleting that one group through the button with the delete-one icon fragment makes the
         // form valid again.
-        await cut.FindAll("button").Single(b => b.InnerHtml.Contains("M6 19c0 1.1")).ClickAsync(new());
+        await ClickIcon(cut, DeleteOneIcon);
         Assert.Equal([false, true], reports);
 
         cut.Find("button").Click();
         // Adding again and deleting all groups repeats the false, then true, pair.
-        await cut.FindAll("button").Single(b => b.InnerHtml.Contains("M15 16h4v2h-4z")).ClickAsync(new());
+        await ClickIcon(cut, DeleteAllIcon);
         Assert.Equal([false, true, false, true], reports);
     }
+
+    [Fact]
+    public void FillingTheRequiredFieldInTheAddedGroupMakesTheFormValid()
+    {
+        var reports = new List<bool>();
+        var rows = Rows(Required("name"));
+        rows.MinCount = 0;
+        var cut = Render<SchemaContainer>(p => p
+            .Add(x => x.Schema, rows)
+            .Add(x => x.IsValid, true)
+            .Add(x => x.IsValidChanged, v => reports.Add(v)));
+
+        cut.Find("button").Click();
+        Assert.Equal([false], reports);
+
+        // The group's name is the only input; giving it a value satisfies value != null.
+        cut.Find("input").Input("a");
+        Assert.Equal([false, true], reports);
+    }
 }
